Cancelling an edit of a custom weight definition does not cancel anything. The row leaves edit mode, but the start time and weights typed during the edit stay, and list members marked custom along the way stay custom. Cancelling should bring the definition back to how it was when the edit began: same start time, same weights, with a weight first entered during the edit reading 0 again, and those custom marks cleared. The rollback should be a single undo step, and cancelling an untouched edit should leave none. Otherwise users silently keep values they rejected.

CancelEdit and BeginEdit are each a single assignment to IsBeingEdited. Beginning sets it to true, cancelling sets it to false, and nothing records what the definition looked like in between. The contract of IEditableObject is that CancelEdit discards the changes made since BeginEdit, so a view that relies on it gets a row that looks cancelled while every typed value is still in place.

The type is handed to a BelnetorCollectionViewMap over the index builder's custom weight definitions, so it is most likely a collection view that drives these interface methods when a user presses Escape on a row. That makes the gap a data problem and not only a cosmetic one: weights feed the index, and a rejected weight keeps counting.

Take a definition with a start time of 1 January 2020 and a weight of 0.5 for channel A. The user begins an edit, moves the start time to 1 January 2021, sets A to 0.8 and gives channel B, which has no entry, 0.3. On cancel the present lines only flip the flag, so the definition stays at 2021 with 0.8 and 0.3. With the new lines the start time goes back to 2020, A goes back to 0.5 and B is set to 0.

Three things can change during such an edit, so three things have to be remembered. The start time and the weights are obvious. The third hides in the indexer's setter: a direct weight edit on a list member that is not yet custom sets IsCustom to true. If I restored the weight and left the mark, the channel would stay detached from its list because of an edit the user threw away. The setter therefore notes the channels it marks while an edit is running, and only those are unmarked on cancel. Channels that were custom beforehand never enter that list.

I considered leaning on undo, since the setter already wraps each change in a ManuscriptViewModelUndoTransaction that it commits. But every weight set through the indexer is its own committed transaction, so cancelling would mean undoing an unknown number of steps, some of which may belong to other parts of the document. Remembering the values and writing them back in one transaction is more predictable, and it lets the user undo the cancel itself in one go. The cost is that the steps made during the edit stay in the history ahead of it.

The rollback cannot go through the indexer, because that would open a transaction per weight and could mark channels custom again. SetWeight is nearer, but it wants a channel object while the remembered data is keyed by id, and a channel may have left the index builder in the meantime. So the body of SetWeight moves into StoreWeight, which takes the id, and SetWeight passes channel.AnalysisChannelId along. Other code calls SetWeight with a channel and a number, and for it the signature and the effect are the same.

StoreWeight keeps the two existing paths. An existing entry is changed in place, and the ItemChanged handler then updates the list channels; a missing entry is added and UpdateListChannelsCustomWeight is called explicitly. The rollback needs both, because an entry present at the start of the edit could have been removed before the cancel. Going over the union of remembered and current ids covers that case as well as entries that are new since the edit began.

For an entry created during the edit I set the weight to 0 instead of taking the entry out. This rests on the indexer reading an absent id as 0, which a test should confirm, and it makes the two states equal to the view. It also sends the 0 through the normal item change, so list channels hear about it, whereas a bare removal might not tell them. Zero weights are already an ordinary value here, since the index builder itself calls SetWeight with 0d.

Order matters inside the rollback. Clearing IsCustom probably makes the index builder apply the list's weight to that member again, and at that moment the list's weight may still be the edited one. So the marks are cleared first and the weights are written afterwards, each compared with its remembered value just before writing. For the same reason I go over all ids in that loop and do not work out a set of changed ones up front. How list weights spread to members lives in the index builder, so a case with a list and a member edited together still has to be checked.

A few edges follow from the flag. A second BeginEdit during an edit must not take a fresh snapshot, or the values half typed by then would become the ones cancel returns to, so it does nothing. CancelEdit without a running edit also does nothing, since old remembered values could otherwise overwrite finished work. And if the start time, weights and marks all match what was remembered, the rollback returns before opening a transaction, which keeps an idle Escape out of the undo history.

New items need one extra touch. Setting IsNewItem to true assigns 1 January 1900 as the start time, and that may happen either before or after BeginEdit. If it came after, the snapshot would hold the earlier value and a cancel would replace the default with it. The default is not something the user typed, so the setter also stores it as the remembered start time. If BeginEdit comes later, it simply records the same date again.

Tests should pin down the example above, including that B reads 0 afterwards, and a list member that becomes custom during the edit and is not custom after the cancel. Beside those I want a member that was custom before and stays so, two BeginEdit calls followed by one cancel returning to the first state, a new item whose flag is set during the edit keeping 1900, and a cancel without changes adding no undo step. An edit that ends normally should keep its values even if CancelEdit is called afterwards.

@@ -2,11 +2,13 @@
  * Edits a custom weight definition for an index builder, where a string indexer reads and writes
  * the weight stored in CustomWeights for an analysis channel id. Any change to the weights
  * collection or to a weight item raises "Item[]" so indexer bindings refresh, and item weight
- * changes are also pushed to the index builder's list channels. IEditableObject tracks editing,
- * and a new item stops being new once an edit ends with a non-default start time or a nonzero
+ * changes are also pushed to the index builder's list channels. Through IEditableObject, beginning
+ * an edit remembers the start time and the weights, and cancelling it puts them back as one undo
+ * step. A new item stops being new once an edit ends with a non-default start time or a nonzero
  * weight.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +25,13 @@
         private readonly IIndexBuilderChannelProperties m_indexBuilder;
         private bool m_isBeingEdited;
         private bool m_isNewItem;
+
+        // State at BeginEdit, put back by CancelEdit.
+        private readonly List<(string ChannelId, double Weight)> m_weightsBeforeEdit = new List<(string ChannelId, double Weight)>();
+        private DateTime m_startTimeBeforeEdit;
+
+        // Channels that became custom because of a weight set during the current edit.
+        private readonly List<IndexBuilderChannelViewProperties> m_channelsMarkedCustom = new List<IndexBuilderChannelViewProperties>();
 
         public CustomWeightViewDefinition(IIndexBuilderChannelProperties indexBuilder)
         {
@@ -50,16 +59,22 @@
                     // A list member whose weight is edited directly is marked custom; list
                     // channels and channels outside any list are left as they are.
                     if (!channel.IsList && channel.ListId != null && !channel.IsCustom)
+                    {
                         channel.IsCustom = true;
+                        if (IsBeingEdited)
+                            m_channelsMarkedCustom.Add(channel);
+                    }
 
                     t.Commit();
                 }
             }
         }
 
-        public void SetWeight(IndexBuilderChannelViewProperties channel, double value)
-        {
-            var currentItem = CustomWeights.FirstOrDefault(item => item.WeightChannelId == channel.AnalysisChannelId);
+        public void SetWeight(IndexBuilderChannelViewProperties channel, double value) => StoreWeight(channel.AnalysisChannelId, value);
+
+        private void StoreWeight(string analysisChannelId, double value)
+        {
+            var currentItem = CustomWeights.FirstOrDefault(item => item.WeightChannelId == analysisChannelId);
             if (currentItem != null)
             {
                 // An existing entry is changed in place; list channels are then updated from the
@@ -68,9 +83,9 @@
                 return;
             }
 
-            CustomWeights.Add(new CustomChannelWeight { WeightChannelId = channel.AnalysisChannelId, Weight = value });
-
-            m_indexBuilder.UpdateListChannelsCustomWeight(channel.AnalysisChannelId, this, value);
+            CustomWeights.Add(new CustomChannelWeight { WeightChannelId = analysisChannelId, Weight = value });
+
+            m_indexBuilder.UpdateListChannelsCustomWeight(analysisChannelId, this, value);
         }
 
         private void HandleWeightItemChanged(object sender, NotifyCollectionItemChangedEventArgs<CustomChannelWeight> e)
@@ -93,7 +108,11 @@
                 {
                     m_isNewItem = value;
                     if (value)
+                    {
                         StartTime = new DateTime(1900, 1, 1);
+                        // The default is not a user's change, so cancelling an edit keeps it.
+                        m_startTimeBeforeEdit = StartTime;
+                    }
 
                     OnPropertyChanged(nameof(IsNewItem));
                 }
@@ -106,8 +125,59 @@
             private set => UpdateProperty(ref m_isBeingEdited, value);
         }
 
-        void IEditableObject.BeginEdit() => IsBeingEdited = true;
-        void IEditableObject.CancelEdit() => IsBeingEdited = false;
+        void IEditableObject.BeginEdit()
+        {
+            // A repeated BeginEdit keeps the state remembered by the first one.
+            if (IsBeingEdited)
+                return;
+
+            m_startTimeBeforeEdit = StartTime;
+            m_weightsBeforeEdit.Clear();
+            m_weightsBeforeEdit.AddRange(CustomWeights.Select(w => (w.WeightChannelId, w.Weight)));
+            m_channelsMarkedCustom.Clear();
+            IsBeingEdited = true;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (!IsBeingEdited)
+                return;
+
+            IsBeingEdited = false;
+            RestoreStateBeforeEdit();
+        }
+
+        private void RestoreStateBeforeEdit()
+        {
+            var channelIds = m_weightsBeforeEdit.Select(w => w.ChannelId)
+                .Union(CustomWeights.Select(w => w.WeightChannelId))
+                .ToList();
+
+            if (StartTime == m_startTimeBeforeEdit
+                && !m_channelsMarkedCustom.Any(c => c.IsCustom)
+                && channelIds.All(id => this[id] == GetWeightBeforeEdit(id)))
+                return;
+
+            using var t = new ManuscriptViewModelUndoTransaction(m_indexBuilder.Document, "Cancelled weight edit.");
+            StartTime = m_startTimeBeforeEdit;
+
+            // Custom marks go first, since clearing one can change the channel's weight.
+            foreach (var channel in m_channelsMarkedCustom.Where(c => c.IsCustom))
+                channel.IsCustom = false;
+
+            foreach (var id in channelIds)
+            {
+                var weight = GetWeightBeforeEdit(id);
+                if (this[id] != weight)
+                    StoreWeight(id, weight);
+            }
+
+            t.Commit();
+        }
+
+        // An id with no entry at BeginEdit gives 0, the same as the indexer reads for it.
+        private double GetWeightBeforeEdit(string analysisChannelId) =>
+            m_weightsBeforeEdit.FirstOrDefault(w => w.ChannelId == analysisChannelId).Weight;
 
         void IEditableObject.EndEdit()
         {
